The stereo-link processing block reports failure badly and then carries on as if it had succeeded. For a path whose regularity is not recognised, it traces two errors, and the second complains about a coefficient with a blank name, which sends whoever reads the trace after the wrong fault. It also goes on following the path's format although it has nothing to send to. We want one error that states the actual cause, and a block with no coefficients should sit idle. Paths that do have stereo-link coefficients must behave as now, including the immediate first send.

The constructor does two lookups in a row: it picks a coefficient number from the regularity, then asks the DspManagerStore for the matching list. The two are joined only by a null check. When the regularity is not recognised, the else branch traces that no numbers are known, and stereoModeCoefficientNum stays null. The next condition begins with stereoModeCoefficientNum == null, so its body runs too and traces a second error for a query that never took place.

Take an unrecognised regularity X with regular 3. Today the trace gets "No coefficient/parameter numbers known for regularity X", followed by "Failed to find Stereo Mode coefficients for  on Path X 3", with a gap where the number should be, because a null interpolates to nothing. The second line reads like a store problem, when the store was not asked. With the new code only the first line appears, since the lookup returns as soon as it has traced it.

The other half of the problem is what follows. Whatever the lookups gave, the constructor creates a PathFormattingReporter and subscribes FormatChanged. With a null list, every format change works out asExpected and then drops it at the null-conditional call. That is harmless to the output, but it is a subscription and a handler with no possible effect, and it hides the fact that the block is out of action. It makes more sense for the constructor to stop once it knows there is nothing to send to.

I could get rid of the double error by adding a return to the else branch and leaving the rest inline. That works, but the constructor would then have several exits mixed in with tracing and lookup. I prefer to move the whole lookup into a static FindStereoModeCoefficients that takes the regularity and the regular and returns the list. The constructor is then left with one question, whether there is a list to drive, and one early exit. Being static, the method also cannot lean on a half-built object.

The store call needs some care. I keep the local variable typed as DspItemNumber, so the call is made with the same static type as before. The arguments become the constructor's own parameters in place of the Regularity and Regular properties; those same parameters go to the base constructor, so the values are almost certainly identical. When the store reports failure, I still return whatever it put in the out parameter. Today a list handed back alongside a false result would still be used, and I see no reason to change that here.

That leaves the idle test. The store may hand back null or an empty list on a miss, and I do not want to depend on which, so the constructor checks for null and for a Count of zero. For a recognised regularity where the store finds nothing, the single "Failed to find" error stays, with the number filled in, and then no reporter is created. A successful answer with an empty list also leaves the block idle, without an error; sending to an empty list should do nothing anyway, though SendCoefficient is worth a quick look to confirm that.

Once the guard is in place, FormatChanged can only run with a non-empty list, so the null-conditional on the send becomes a plain call. The sending rule does not move: a format with two components gives true, one component or no format gives false. The reporter field can now be null on an idle block, which deserves a comment, and the header has to describe the idle case. The path block builder constructs this class from a regularity and a regular, and that constructor signature stays as it is.

A test should pin down three cases. An unrecognised regularity yields exactly one error, the one about unknown numbers. A recognised one with no coefficients in the store yields exactly one "Failed to find" error that includes the number, and later format changes cause no send. A path with coefficients sends once during construction, true for two components and false otherwise, and sends again on each format change.

@@ -1,8 +1,9 @@
 /*
  * Sends a stereo-link boolean DSP coefficient that is true exactly when the path format has two
- * components. The constructor looks up the coefficient list for the recognised regularity family
- * and traces an error when none is found. It then subscribes to a PathFormattingReporter for this
- * path and runs the handler once, so the current format is sent straight away.
+ * components. The constructor looks up the coefficient list for the recognised regularity family;
+ * a failed lookup traces one error that gives the cause. When there are coefficients, it subscribes
+ * to a PathFormattingReporter for this path and runs the handler once, so the current format is
+ * sent straight away. When there are none, the block stays idle and does not follow the format.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     class FormatReporterProcessingBlock : ProcessingBlock
     {
         #region Vars
+        // Null when the path has no stereo-link coefficients, as the block is then idle.
         private readonly FormattingReporter m_formattingReporter;
 
         private readonly IReadOnlyList<BoolDspCoefficient> m_stereoModeDspCoefficients;
@@ -33,22 +35,11 @@
         public FormatReporterProcessingBlock(AssignerRegularity regularity, int regular)
             : base(regularity, regular, AutoSection.Format, LedColourType.Default, false, false)
         {
-            DspItemNumber stereoModeCoefficientNum = null;
-            if (RegularityProductFamilyHelpers.IsPrirora12Regularity(regularity))
+            m_stereoModeDspCoefficients = FindStereoModeCoefficients(regularity, regular);
+            if (m_stereoModeDspCoefficients == null || m_stereoModeDspCoefficients.Count == 0)
             {
-                stereoModeCoefficientNum = new Prirora12DspCoefficientNumber(Prirora12DspCoefficients.STEREO_LINK_CHANNELS);
-            }
-            else
-            {
-                s_trace.TraceEvent(TraceEventType.Error, $"No coefficient/parameter numbers known for regularity {regularity}");
-            }
-
-            // With no number the store is not queried, and the list stays null, so FormatChanged
-            // sends nothing.
-            if (stereoModeCoefficientNum == null
-                || !Singleton<DspManagerStore>.Instance.GetBoolDspCoefficients(stereoModeCoefficientNum, Regularity, Regular, out m_stereoModeDspCoefficients))
-            {
-                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find Stereo Mode coefficients for {stereoModeCoefficientNum} on Path {Regularity} {Regular}");
+                // Nothing to send to, so there is no reason to follow the format of this path.
+                return;
             }
 
             m_formattingReporter = new PathFormattingReporter(regularity, regular);
@@ -62,7 +53,26 @@
             // Two components sends true; one component, or no format at all, sends false.
             var asExpected = (m_formattingReporter.Format?.NumComponents == 2);
 
-            m_stereoModeDspCoefficients?.SendCoefficient(asExpected);
+            m_stereoModeDspCoefficients.SendCoefficient(asExpected);
+        }
+
+        // Traces one error, for the step that failed, when the coefficients cannot be found.
+        private static IReadOnlyList<BoolDspCoefficient> FindStereoModeCoefficients(AssignerRegularity regularity, int regular)
+        {
+            if (!RegularityProductFamilyHelpers.IsPrirora12Regularity(regularity))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, $"No coefficient/parameter numbers known for regularity {regularity}");
+                return null;
+            }
+
+            DspItemNumber stereoModeCoefficientNum = new Prirora12DspCoefficientNumber(Prirora12DspCoefficients.STEREO_LINK_CHANNELS);
+            IReadOnlyList<BoolDspCoefficient> coefficients;
+            if (!Singleton<DspManagerStore>.Instance.GetBoolDspCoefficients(stereoModeCoefficientNum, regularity, regular, out coefficients))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find Stereo Mode coefficients for {stereoModeCoefficientNum} on Path {regularity} {regular}");
+            }
+
+            return coefficients;
         }
     }
 }
